Several checks in the game tests can pass even when the server gets wrong what they are meant to verify. A reel table with an extra column, a line win that pays nothing or covers one position, a paid spin that costs nothing, and a bonus already reported as completed before it is played would all go unnoticed. Nothing checks that refused requests leave the balance alone, or that a finished bonus cannot be played again. Please tighten these scenarios so each fails when the behaviour is wrong, keeping every existing check.

The common fault in these tests is that some assertions are satisfied by a wrong answer as easily as by a right one. The reel comparison reads columns 0 to 4 of each row in `reelsToSpin`, because it runs over `Enumerable.Range(0, 5)`. If the server sends six values per row, the sixth is never looked at and the comparison with the configured `Reels` still succeeds. I want each row to hold exactly five values before the strips are rebuilt. I use the LINQ `Count()` method for this, because it works whether a row is an array or a list.

The winning line has a similar gap. The icon check collects the icons at `IconsIndexes`, applies `Distinct` and expects a single result. If `IconsIndexes` holds only position 7, then with five reels that is reel 2, row 1, and one icon is trivially distinct, so the check passes. Under the new lines `lineReels` holds one entry, and the requirement of more than one fails. Positions 5, 6 and 7 give reels 0, 1 and 2 and still pass when their icons match. Positions 2 and 7 both fall on reel 2, so they fail the check for different reels even if they show the same icon.

The amount check on that spin can also be met by nothing at all. `WinLines.Sum` and `WinAmount` are equal when every line pays 0, although the cheat is supposed to force a win. Requiring `line.WinAmount` to be positive closes that case and leaves the exact sum in place. I do not pin a minimum of three icons or a particular payout, because those are rules of the machine's pay table and this test does not otherwise depend on them.

The spin that triggers the free spins is paid for, yet only its `FreeSpins` values are examined. A server that never charges for any spin would pass here, and it would probably also pass the later check that a free spin costs nothing. I therefore read the balance before the spin and require the balance afterwards to be below the old balance plus the spin's win. With a starting balance of 1000 and no win, a server that takes nothing leaves 1000, and 1000 is not below 1000, so the test fails. If it takes 10, then 990 is below 1000 and the test passes.

I considered asserting the exact charge for that spin. It could be the bet value alone or the bet value multiplied by the number of lines, and nothing in these lines settles which. The inequality catches a missing charge without guessing the formula, and it holds whether or not the win has already been credited. To get at the amount I keep the raw `spinResult` in a local and call `ToSpinResponse` on it afterwards, so `scatter` is built from the same spin with the same arguments as today.

In the second test, the two refusals only prove that an `HttpRequestException` is thrown. A server that takes the bet first and rejects the request afterwards would satisfy them. Comparing the balance from before the unknown bet with the balance after the refused pick covers both requests. I do this once for the pair, since neither of them has any reason to move money.

The final completion check has no starting point. If `bonusGameCompleted` were always true, the test would pass without the pick having any effect. Reading the state after the bonus is won and before the pick, and expecting false there, makes the later true value mean something. The test name also says that the bonus is played once won, so I want a repeated pick to be refused and to leave the balance unchanged. I take a fresh balance for that, because the bonus spin and the bonus itself may have changed the earlier one.

Two expectations still have to be confirmed against the server: that the completion flag is false while a won bonus is waiting, and that a pick after completion is refused. Both follow from what the test already claims, as a pick without a won bonus is refused and one pick completes the game. If either fails, the server's bonus state is probably what needs attention, and the assertion should not simply be relaxed.

@@ -26,6 +26,9 @@
 
             IGameService game = new GameService(server.Url, () => new HttpClient());
             var start = await game.StartGameAsync(101);
+            // Only columns 0 to 4 are read below, so every row must have exactly five values.
+            // Otherwise an extra column would go unnoticed.
+            Assert.All(start.reelsToSpin, row => Assert.Equal(5, row.Count()));
             // reelsToSpin holds rows with one value per reel. Collecting column reel for reels 0
             // to 4 rebuilds each reel's strip to compare with the server's configured Reels.
             Assert.Equal(server.Configuration(101).Reels, Enumerable.Range(0, 5).Select(reel => start.reelsToSpin.Select(row => row[reel]).ToList()));
@@ -39,10 +42,23 @@
             // so with 5 reels position 7 is reel 2, row 1. Every position on the winning line must
             // show the same icon.
             Assert.Single(line.IconsIndexes.Select(p => won.ViewReels[p % reels][p / reels]).Distinct());
+            // A single position would always pass the icon check, so the line must cover several
+            // positions, each on a different reel.
+            var lineReels = line.IconsIndexes.Select(p => p % reels).ToList();
+            Assert.True(lineReels.Count > 1);
+            Assert.Equal(lineReels.Count, lineReels.Distinct().Count());
+            // The forced line must pay something, or the sum below could match at zero.
+            Assert.True(line.WinAmount > 0);
             // The spin's total must equal the sum of its line wins exactly.
             Assert.Equal(won.WinLines.Sum(l => l.WinAmount), won.WinAmount);
 
-            var scatter = (await game.SpinAsync<SpinResult>(101, bet.id, (long)bet.value, start.linesCount, null, ApiRequest.Cheat.FreeSpin)).spinResult.ToSpinResponse();
+            var balanceBeforePaid = server.Balance;
+            var paid = (await game.SpinAsync<SpinResult>(101, bet.id, (long)bet.value, start.linesCount, null, ApiRequest.Cheat.FreeSpin)).spinResult;
+            // The spin that triggers the free spins is itself paid for, so the balance must end
+            // up below the old balance plus the win. Without this, a server that never charges
+            // for a spin would go unnoticed.
+            Assert.True(server.Balance < balanceBeforePaid + paid.winAmount);
+            var scatter = paid.ToSpinResponse();
             Assert.True(scatter.FreeSpins.IsBegin);
             Assert.Equal(10, scatter.FreeSpins.Count);
             var balance = server.Balance;
@@ -68,18 +84,30 @@
             var start = await game.StartGameAsync(101);
             var bet = start.gameFeatures.First(f => f.type == "Bet");
 
+            var balance = server.Balance;
             // One more than the offered bet value is not a bet the server knows, so the spin is
             // refused.
             await Assert.ThrowsAsync<HttpRequestException>(() => game.SpinAsync<SpinResult>(101, bet.id, (long)bet.value + 1, 1, null, ApiRequest.Cheat.None));
             // A bonus pick with no bonus won yet is refused as well.
             await Assert.ThrowsAsync<HttpRequestException>(() => game.BonusAsync<BonusLevelResponse>(0, 101));
+            // Neither refused request may touch the balance, by taking the bet or by paying a
+            // bonus out.
+            Assert.Equal(balance, server.Balance);
 
             Assert.True((await game.SpinAsync<SpinResult>(101, bet.id, (long)bet.value, 1, null, ApiRequest.Cheat.Bonus)).spinResult.bonus);
+            // The bonus is won but not played yet, so it must not be reported as completed.
+            Assert.False((await game.StateAsync(101)).bonusGameCompleted);
             var bonus = await game.BonusAsync<BonusLevelResponse>(2, 101);
             // The first argument is the pick, so picking 2 wins values[2].
             Assert.Equal(bonus.values[2], bonus.amount);
             // A single pick completes the bonus game.
             Assert.True((await game.StateAsync(101)).bonusGameCompleted);
+
+            // A completed bonus cannot be played again: the same pick is refused and pays
+            // nothing.
+            balance = server.Balance;
+            await Assert.ThrowsAsync<HttpRequestException>(() => game.BonusAsync<BonusLevelResponse>(2, 101));
+            Assert.Equal(balance, server.Balance);
         }
     }
 }
